In the balloon wrapper, a left mouse press and the balloon's deactivation are handled by two separate methods that do exactly the same thing: both just ask for the possible-focus-change check. The explanation of why is split between them, so a reader has to compare the two to learn that there is no difference, and a later change could easily reach only one. Both signals should be treated as the single case they are, with the reasoning kept in one place. When balloons stay open or close must not change, and neither must anything derived wrappers or panels use.

The wrapper listens for two signs that the user may have moved away from the balloon. The constructor subscribes to LeftButtonDowned on the mouse filter, and ShowBalloon subscribes to Deactivate on the balloon it has just created. Each subscription has its own handler, and the two handlers have the same body: a single call to CheckPossibleFocusChange with no arguments. Neither looks at sender or at the event arguments, so nothing in the code depends on which of the two events has arrived.

The cost is in the reading. The long summary about focus going back to the parent sits on the left-click handler, although it talks about moving the main window and using a keyboard shortcut, which have nothing to do with a left click on a control. The remark that the deferred check makes the decision is also only inside the click handler, while it applies just as much to a deactivation. Someone who opens Balloon_Deactivate on its own gets one loose sentence and has to find the other method to understand the policy.

I want one private handler, HandlePossibleFocusChange, attached to both events. Both existing handlers already take an object and an EventArgs, so the one method fits both subscriptions as they stand. The summary can then describe the general idea once, name the two events that lead there, and say that neither of them proves focus has left. While I am in that sentence I also correct the misspelt "windo".

I considered giving CheckPossibleFocusChange itself the event signature and dropping the forwarding method altogether. I decide against it because other code probably calls it directly, and those calls would have to pass a sender and arguments that mean nothing to it. A thin handler keeps the event plumbing apart from the check. I also leave Balloon_CloseButtonClicked alone. It sits right next to these two, but it answers an explicit request to close and is not a hint about focus, so folding it in would blur the distinction I am trying to make clear.

The subscriptions need some care. CloseBalloon detaches Deactivate by naming the handler, so that line has to name the new method as well. Delegate removal matches on target and method, so attaching and detaching the same instance method pairs up correctly. Sharing the method between two events creates no cross-talk either: removing it from the balloon's Deactivate leaves the filter's LeftButtonDowned subscription in place. That matters because the constructor makes the filter subscription only once, and its comment says it stays there between shows. If I forgot one of the old names, the compiler would reject it, because the old methods no longer exist.

Two concrete cases show that the behaviour holds. Take one left press while a balloon is open. Today the filter event runs its own handler and CheckPossibleFocusChange is called once; afterwards the same event runs HandlePossibleFocusChange and the check is still called once. Now take a click on the main form that raises both the filter event and Deactivate. Today that makes two calls to the check, one through each handler. With the shared handler it is still two calls, in the same order, because each event keeps its own subscription. I deliberately do not collapse them into one, since that would be a change in timing and not a tidy-up.

Nothing outside the class should notice. Both old handlers are private, and so is the new one. The derived acoustic plumbing wrapper works through the creation and closing overrides, the safe-landing override, the enable and disable calls and CloseBalloon, while the sound view panel only registers a safe-landing control and shows the balloon. None of those names or signatures move.

A test worth having would show a balloon, raise each of the two signals separately with focus outside the balloon and its safe-landing controls, and confirm that the balloon closes in both cases. It should then show a balloon a second time from the same wrapper and repeat the left press, which pins down that closing detaches only the Deactivate subscription and leaves the mouse one working.

@@ -41,7 +41,7 @@
             _LeftMouseButtonDownMessageFilter = new LeftMouseButtonDownMessageFilter();
             // The filter is added to the application only while a balloon exists, so this
             // subscription stays inactive between shows.
-            _LeftMouseButtonDownMessageFilter.LeftButtonDowned += LeftMouseButtonDownMessageFilter_LeftButtonDowned;
+            _LeftMouseButtonDownMessageFilter.LeftButtonDowned += HandlePossibleFocusChange;
         }
 
         #endregion
@@ -148,7 +148,7 @@
                 }
 
                 // Wire all relevant events
-                _Balloon.Deactivate += Balloon_Deactivate;
+                _Balloon.Deactivate += HandlePossibleFocusChange;
                 _Balloon.CloseButtonClicked += Balloon_CloseButtonClicked;
 
                 // Bind to our safe landing controls
@@ -218,21 +218,16 @@
         /// <summary>
         /// There are a number of methods available to monitor when a balloon had handoff our focus back to the 
         /// parent; this can happen when the user has clicked a control, moved the main window, used a keyboard
-        /// short cut etc. The idea here is to close the windo if any activity has happened outside of the balloon
-        /// or safe-landing controls.
-        /// </summary>
-        private void LeftMouseButtonDownMessageFilter_LeftButtonDowned(object sender, EventArgs e)
-        {
-            // Fires for every left click in the application, including clicks on the balloon, so
-            // the deferred check decides whether to close.
-            CheckPossibleFocusChange();
-        }
-
-        /// <summary>
-        /// The ballon is now deactivated; when we change focus back to the main form - sometimes this will be the event trigger
-        /// </summary>
-        private void Balloon_Deactivate(object sender, EventArgs e)
-        {
+        /// short cut etc. The idea here is to close the window if any activity has happened outside of the balloon
+        /// or safe-landing controls. Two events lead here:
+        /// - LeftButtonDowned of the mouse filter, which fires for every left click in the application, including
+        ///   clicks on the balloon;
+        /// - Deactivate of the balloon, which is sometimes the trigger when we change focus back to the main form.
+        /// </summary>
+        private void HandlePossibleFocusChange(object sender, EventArgs e)
+        {
+            // Neither event proves that focus has left the balloon, so the deferred check decides
+            // whether to close.
             CheckPossibleFocusChange();
         }
 
@@ -283,7 +278,7 @@
             AppController.Instance.ViewChanging -= AppController_ViewChanging;
 
             // Unbind/clean-up all of events
-            _Balloon.Deactivate -= Balloon_Deactivate;
+            _Balloon.Deactivate -= HandlePossibleFocusChange;
             _Balloon.CloseButtonClicked -= Balloon_CloseButtonClicked;
 
             // Unbind from our safe landing controls
